The rules that check project and organization ids are written out separately in every validator that needs them. "请指定项目" is spelled five times and "请指定组织" twice, and the two checks that an id exists repeat the same shape with their own "不存在" text. Changing the wording or the condition means finding every copy, and a missed one would make sibling commands answer the same mistake differently. Each of these checks should be stated once and shared by all the validators here. What is accepted or rejected, the message texts and the failure order must stay the same.

The validators here check a handful of ids, and each spells its checks out in full. Adding a follow, removing a follow and deleting a project all demand a number greater than 0 and answer "请指定项目" otherwise. Granting a project to an organization and taking the grant back both demand a non-empty OrganizationId and a non-empty ProjectPuid, with "请指定组织" and "请指定项目". These are really three rules, and they stand in seven places.

The cause is simple: the rule chain is the only unit of reuse the validators have at present, and a chain cannot be shared between validators of different command types without something generic to hold it. So each constructor repeats the condition and the literal text. Nothing ties the copies together, and the compiler has no opinion if one of them is reworded and the others are not.

The grant validator has a second, smaller repetition. Its two existence checks each call MustAsync with a predicate and then build a message from a label, the id and "不存在". Only the label, the predicate and the property differ. The property is also named twice on each of those lines, once in RuleFor and once inside the message lambda, so a careless copy could check one id and print the other.

I want the shared pieces to be extension methods on the rule builder, because that is how FluentValidation itself exposes GreaterThan, NotEmpty and WithMessage. A call such as RuleFor(p => p.ProjectId).MustSpecifyProjectId() still reads as a rule in the constructor, and the property expression stays in the validator. That matters because the property name reported with a failure comes from that expression, and callers may key their error display on it.

A common base validator is the obvious alternative, and I reject it. The commands are different types, and one of them calls its project id Id while the follow commands call it ProjectId. A base class would need either an interface on the commands, which means touching other files, or a selector passed to the constructor, which is more machinery than the rule it wraps. Shared message constants alone would also be possible, but they would leave the conditions duplicated, and the condition and its text belong together.

The numeric and textual project ids need separate helpers even though they share a message. One rejects anything not above 0, the other rejects an empty value. Folding them into one method that inspects the type at run time would hide which check applies. I give them distinct names, MustSpecifyProjectId and MustSpecifyProjectPuid, and let both use one private constant for "请指定项目", so the wording still has a single home.

For the numeric helper I keep the property type generic rather than writing int into the signature. The ids are probably plain int, but the present literal 0 would compile against a long as well, and I see no reason to narrow that. The constraint asks for a comparable value type, and default(TProperty) is then the zero of whatever integer type the command uses. A nullable id would not satisfy the constraint, so if any of the three turned out to be nullable the build would say so at once rather than change behaviour silently.

Take a follow command with ProjectId 0. Today GreaterThan(0) compares 0 with 0, fails, and yields "请指定项目" on ProjectId. With the helper, the comparison value is default(TProperty), again 0, so the same validator fails with the same text on the same property. With ProjectId 1 both forms pass, and with -3 both fail. The validator doing the work is still GreaterThan, so its default error code is unaffected too.

The two non-empty helpers are generic over the property type as well, since NotEmpty accepts any type and I have no need to restrict it. They only wrap NotEmpty and attach the message. An empty OrganizationId therefore still gives "请指定组织", and when both ids are empty the organization failure still comes first, because the two RuleFor calls keep their order in both constructors.

The existence helper, MustExist, takes the label and a predicate with the id and a cancellation token, which is the shape the validator already hands to MustAsync. I can therefore pass ExistingOrganizationAsync and ExistingProjectAsync straight through. The message uses the WithMessage overload that receives both the command and the property value, so the id printed is by construction the id that was checked, and the property no longer has to be named a second time.

As an example, suppose OrganizationId is "org-7" and the predicate answers false. Today the lambda joins "组织", cmd.OrganizationId and "不存在" into "组织org-7不存在". The helper joins the label "组织", the value it was given and the same suffix, and produces the identical string. For a missing ProjectPuid of "p-12" both forms give "项目p-12不存在". If the predicate answers true, neither form reports anything.

I leave the When guards around the existence checks where they are. They read the command, not just the property, and the comment above them explains that an empty id should get only the non-empty failure and no repository query. Moving the guard into the helper would mean either a second selector argument or a predicate that quietly succeeds on empty input, and both make the validator harder to read. The existence rules also stay separate from the non-empty rules instead of being chained onto them, which would alter the order of failures when one id is missing and the other unknown.

The helper class is internal, since nothing outside this assembly has a reason to depend on it, and the validators keep their public names and constructors. The existing comments on the affected classes remain accurate: the follow validators still have one positive-id rule, and the grant comment about the NotEmpty failure still holds because that is what runs underneath. No new using is needed, because System, System.Threading and System.Threading.Tasks are already imported.

Tests should pin the visible contract, not the helpers. For each of the three numeric commands I would check 0, a negative id and 1, asserting the property name and "请指定项目". For the two organization commands I would leave each id empty in turn and then both, asserting texts and order. For the grant validator, a stub repository that denies existence should yield the two "不存在" messages with the right id in each, which is also the case that would catch swapped labels or predicates. The delete case needs a user allowed to delete, so that only the id rule can fail.

@@ -21,6 +21,69 @@
 
 namespace DrabeVex.Application.Commands.Validators
 {
+    /// <summary>
+    /// Rules for the project and organization ids that the commands in this file carry. Each
+    /// check is stated once here together with its message, so that commands taking the same kind
+    /// of id reject it in the same way and with the same text.
+    /// </summary>
+    internal static class CommandIdRuleExtensions
+    {
+        private const string ProjectRequired = "请指定项目";
+        private const string OrganizationRequired = "请指定组织";
+
+        /// <summary>
+        /// For numeric project ids: the id must be positive, so 0 or a negative id is rejected.
+        /// The type is left open so that any integer type can be used; default(TProperty) is its
+        /// zero.
+        /// </summary>
+        public static IRuleBuilderOptions<T, TProperty> MustSpecifyProjectId<T, TProperty>(
+            this IRuleBuilder<T, TProperty> rule)
+            where TProperty : struct, IComparable<TProperty>, IComparable
+        {
+            return rule
+                .GreaterThan(default(TProperty))
+                .WithMessage(ProjectRequired);
+        }
+
+        /// <summary>
+        /// For project puids: the value must not be empty. The message is the same as for a
+        /// numeric project id.
+        /// </summary>
+        public static IRuleBuilderOptions<T, TProperty> MustSpecifyProjectPuid<T, TProperty>(
+            this IRuleBuilder<T, TProperty> rule)
+        {
+            return rule
+                .NotEmpty()
+                .WithMessage(ProjectRequired);
+        }
+
+        /// <summary>
+        /// For organization ids: the value must not be empty.
+        /// </summary>
+        public static IRuleBuilderOptions<T, TProperty> MustSpecifyOrganization<T, TProperty>(
+            this IRuleBuilder<T, TProperty> rule)
+        {
+            return rule
+                .NotEmpty()
+                .WithMessage(OrganizationRequired);
+        }
+
+        /// <summary>
+        /// Fails when the given check does not find the id. The message is the label, the id and
+        /// "不存在", so label "组织" with id "A1" gives "组织A1不存在". An empty id is not treated
+        /// specially, so callers guard the rule with When.
+        /// </summary>
+        public static IRuleBuilderOptions<T, string> MustExist<T>(
+            this IRuleBuilder<T, string> rule,
+            string label,
+            Func<string, CancellationToken, Task<bool>> exists)
+        {
+            return rule
+                .MustAsync(exists)
+                .WithMessage((cmd, id) => label + id + "不存在");
+        }
+    }
+
     //#region Projects, Project
 
     public class BatchUpsertProjectAttributesValidator : AbstractValidator<BatchUpsertProjectAttributesCommand>
@@ -127,9 +190,7 @@
         /// </summary>
         public AddUserProjectFollowValidator()
         {
-            RuleFor(p => p.ProjectId)
-                .GreaterThan(0)
-                .WithMessage("请指定项目");
+            RuleFor(p => p.ProjectId).MustSpecifyProjectId();
         }
     }
 
@@ -140,9 +201,7 @@
     {
         public RemoveUserProjectFollowValidator()
         {
-            RuleFor(p => p.ProjectId)
-                .GreaterThan(0)
-                .WithMessage("请指定项目");
+            RuleFor(p => p.ProjectId).MustSpecifyProjectId();
         }
     }
 
@@ -159,9 +218,7 @@
             _currentUser = currentUser;
             _db = db;
 
-            RuleFor(x => x.Id)
-                .GreaterThan(0)
-                .WithMessage("请指定项目");
+            RuleFor(x => x.Id).MustSpecifyProjectId();
 
             // Validates the whole command because the permission check depends on the current
             // user, not on a command field.
@@ -192,22 +249,18 @@
         {
             _repo = repo;
 
-            RuleFor(x => x.OrganizationId)
-                .NotEmpty()
-                .WithMessage("请指定组织");
-            RuleFor(x => x.ProjectPuid)
-                .NotEmpty()
-                .WithMessage("请指定项目");
+            RuleFor(x => x.OrganizationId).MustSpecifyOrganization();
+            RuleFor(x => x.ProjectPuid).MustSpecifyProjectPuid();
 
             // Existence checks run only when an id is given, so an empty id gets only the NotEmpty
             // failure and no repository query.
             When(x => x.OrganizationId.IsNotNullAndEmpty(), () =>
             {
-                RuleFor(x => x.OrganizationId).MustAsync(ExistingOrganizationAsync).WithMessage(cmd => "组织" + cmd.OrganizationId + "不存在");
+                RuleFor(x => x.OrganizationId).MustExist("组织", ExistingOrganizationAsync);
             });
             When(x => x.ProjectPuid.IsNotNullAndEmpty(), () =>
             {
-                RuleFor(x => x.ProjectPuid).MustAsync(ExistingProjectAsync).WithMessage(cmd => "项目" + cmd.ProjectPuid + "不存在");
+                RuleFor(x => x.ProjectPuid).MustExist("项目", ExistingProjectAsync);
             });
             // The duplicate-grant check needs both ids, and it passes when no existing link
             // between this organization and project is found.
@@ -233,12 +286,8 @@
     {
         public RemoveOrganizationsProjectsValidator()
         {
-            RuleFor(x => x.OrganizationId)
-                .NotEmpty()
-                .WithMessage("请指定组织");
-            RuleFor(x => x.ProjectPuid)
-                .NotEmpty()
-                .WithMessage("请指定项目");
+            RuleFor(x => x.OrganizationId).MustSpecifyOrganization();
+            RuleFor(x => x.ProjectPuid).MustSpecifyProjectPuid();
         }
     }
 }
